Saving the close date runs between two and nine database commands, depending on the edition, and each one takes effect on its own. If one fails partway, the commands before it have already changed the database and the rest never run, so the ledger is left with the close date only partly saved. Saving should be all or nothing: either every command for the selected edition takes effect, or the database stays as it was before the call. The error should still reach the caller. The commands each edition runs, their order and the date they receive must not change.

SaveCloseDate builds one OleDbCommand after another on MainConnection, gives each the same date and calls ExecuteNonQuery straight away. No command has a transaction, so each takes effect as soon as it executes. The comment at the top of the method admits this: if a later command throws, the earlier ones have already run. For a routine whose whole purpose is to record one date through several statements, that is a real weakness, because a failure in the middle leaves some of them applied and some not, and nothing in the method puts that right.

The remedy that fits is a single OleDbTransaction around the whole series. Checking for failure after each command and undoing the earlier ones by hand would need a reverse statement for each, and the old values would have to be read first. The provider already does that job. The using directive for System.Data.OleDb is enough for the new type, and every command is already an OleDbCommand, whose constructor has a form taking text, connection and transaction. So the command texts, the parameter names and the date can stay exactly as they are.

I want the transaction's lifetime separate from the list of commands. SaveCloseDate keeps its signature, begins the transaction, hands it to a private method called RunCloseDateCommands and commits when that returns. The private method holds the series with its edition conditions. This keeps the sequence at its present nesting instead of pushing all of it inside another block. Each command takes its connection from transaction.Connection, not from a fresh read of MainConnection, so command, connection and transaction always belong together. Every one of the nine must carry the transaction, since OleDb refuses to execute a command without one while a local transaction is pending on its connection. One forgotten command would make that edition fail every time.

For the failure path I rely on the using block. Disposing a transaction that was never committed rolls it back, and the exception from the failing command carries on to the caller unchanged. A catch that calls Rollback explicitly would do the same, but if the connection itself had broken, Rollback could throw too and hide the first error. Commit sits after the call, so it is reached only when every command for the edition has succeeded.

Take the AS edition, with the sixth command throwing. Under the present lines the first five stay applied, the seventh, eighth and ninth never run, and the caller gets the exception. Under the new lines the same five run, the sixth throws, the transaction is disposed without a commit and all five are undone, while the caller gets the same exception. Now take Coin with nothing failing. Today two commands execute and both take effect. Afterwards the same two execute in the same order and take effect together at the commit.

There are a few edges. A caller that already had a pending transaction on MainConnection could not use this method successfully today, because the commands carry none, and beginning a second one on the same connection fails as well, so no working call is lost. A closed connection still produces an exception, now from BeginTransaction instead of the first ExecuteNonQuery. Locks are probably held a little longer, until the commit, which should hardly matter for at most nine statements. It still has to be checked that the provider in use accepts each of the nine statements inside a transaction.

A test should run against a scratch database and force a late command to fail, for instance by making a table it needs unavailable. It should then assert that the exception arrives and that everything the earlier commands touch is as it was. A second test should make a successful call for Coin, Bourse, AS and one other edition, which covers every branch and would expose any command left without the transaction. A further save straight after a failed one should also succeed, showing that no transaction is left pending on the connection.

@@ -16,18 +16,31 @@
 	{
 		public static void SaveCloseDate(DateTime date)
 		{
-			// Each command executes immediately, so if a later command throws, the earlier ones
-			// have already run.
-			OleDbCommand oleDbCommand = new OleDbCommand(StringTable2.StringTable.Lookup2(994077217 ^ 994207561), MainConnection);
+			// All commands share one transaction. If any of them throws, Commit is never reached,
+			// disposing the transaction rolls back the earlier ones, and the exception goes on to
+			// the caller.
+			using (OleDbTransaction transaction = MainConnection.BeginTransaction())
+			{
+				RunCloseDateCommands(date, transaction);
+				transaction.Commit();
+			}
+		}
+
+		// Executes the commands of the selected edition inside the given transaction. Every command
+		// must carry that transaction, because OleDb refuses to execute one without it while the
+		// transaction is pending. Committing is left to the caller.
+		private static void RunCloseDateCommands(DateTime date, OleDbTransaction transaction)
+		{
+			OleDbCommand oleDbCommand = new OleDbCommand(StringTable2.StringTable.Lookup2(994077217 ^ 994207561), transaction.Connection, transaction);
 			oleDbCommand.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(545179590 ^ 545213744), date);
 			oleDbCommand.ExecuteNonQuery();
-			OleDbCommand oleDbCommand2 = new OleDbCommand(StringTable2.StringTable.Lookup2(994077217 ^ 994207713), MainConnection);
+			OleDbCommand oleDbCommand2 = new OleDbCommand(StringTable2.StringTable.Lookup2(994077217 ^ 994207713), transaction.Connection, transaction);
 			oleDbCommand2.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(-328072437 ^ -327972355), date);
 			oleDbCommand2.ExecuteNonQuery();
 			// Skipped only for Coin; Bourse and every other edition run this command.
 			if (AppState.ProgramSettings.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Coin)
 			{
-				OleDbCommand oleDbCommand3 = new OleDbCommand(StringTable2.StringTable.Lookup2(-1627274707 << 2 ^ 2080704156), MainConnection);
+				OleDbCommand oleDbCommand3 = new OleDbCommand(StringTable2.StringTable.Lookup2(-1627274707 << 2 ^ 2080704156), transaction.Connection, transaction);
 				oleDbCommand3.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(1107389721 ^ 1107355631), date);
 				oleDbCommand3.ExecuteNonQuery();
 			}
@@ -35,26 +48,26 @@
 			// order.
 			if (AppState.ProgramSettings.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Bourse && AppState.ProgramSettings.SelectedSoftware != ValdaLor.Classes.Constants.Softwares.Coin)
 			{
-				OleDbCommand oleDbCommand4 = new OleDbCommand(StringTable2.StringTable.Lookup2(244919069 ^ 245048721), MainConnection);
+				OleDbCommand oleDbCommand4 = new OleDbCommand(StringTable2.StringTable.Lookup2(244919069 ^ 245048721), transaction.Connection, transaction);
 				oleDbCommand4.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(-1455774207 ^ -1455739657), date);
 				oleDbCommand4.ExecuteNonQuery();
-				OleDbCommand oleDbCommand5 = new OleDbCommand(StringTable2.StringTable.Lookup2(930200866 ^ 930329546), MainConnection);
+				OleDbCommand oleDbCommand5 = new OleDbCommand(StringTable2.StringTable.Lookup2(930200866 ^ 930329546), transaction.Connection, transaction);
 				oleDbCommand5.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(994077217 ^ 994173143), date);
 				oleDbCommand5.ExecuteNonQuery();
-				OleDbCommand oleDbCommand6 = new OleDbCommand(StringTable2.StringTable.Lookup2(-1761139742 ^ -1761268558), MainConnection);
+				OleDbCommand oleDbCommand6 = new OleDbCommand(StringTable2.StringTable.Lookup2(-1761139742 ^ -1761268558), transaction.Connection, transaction);
 				oleDbCommand6.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(-1332624635 ^ -1332721165), date);
 				oleDbCommand6.ExecuteNonQuery();
-				OleDbCommand oleDbCommand7 = new OleDbCommand(StringTable2.StringTable.Lookup2(1883453594 ^ 1883322166), MainConnection);
+				OleDbCommand oleDbCommand7 = new OleDbCommand(StringTable2.StringTable.Lookup2(1883453594 ^ 1883322166), transaction.Connection, transaction);
 				oleDbCommand7.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(~1660557078 ^ -1660657121), date);
 				oleDbCommand7.ExecuteNonQuery();
-				OleDbCommand oleDbCommand8 = new OleDbCommand(StringTable2.StringTable.Lookup2(-1366920404 ^ -1367055564), MainConnection);
+				OleDbCommand oleDbCommand8 = new OleDbCommand(StringTable2.StringTable.Lookup2(-1366920404 ^ -1367055564), transaction.Connection, transaction);
 				oleDbCommand8.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(889421835 ^ 889326333), date);
 				oleDbCommand8.ExecuteNonQuery();
 			}
 			// Only AS reaches this ninth command, after all the others.
 			if (AppState.ProgramSettings.SelectedSoftware == ValdaLor.Classes.Constants.Softwares.AS)
 			{
-				OleDbCommand oleDbCommand9 = new OleDbCommand(StringTable2.StringTable.Lookup2(-1170450040 ^ -1170322956), MainConnection);
+				OleDbCommand oleDbCommand9 = new OleDbCommand(StringTable2.StringTable.Lookup2(-1170450040 ^ -1170322956), transaction.Connection, transaction);
 				oleDbCommand9.Parameters.AddWithValue(StringTable2.StringTable.Lookup2(-466206838 ^ -466111108), date);
 				oleDbCommand9.ExecuteNonQuery();
 			}
